The attribute lists that the property editors offer for each object type hold only descriptive fields. Many attributes that scripts routinely need are missing. There is nothing to identify an object reliably, such as its GUID, class or update sequence numbers. A user's lockout, bad-password and logon history are absent, as are other phone numbers, proxy addresses and the resultant password policy. Computers lack last logon and primary group, and groups lack their primary group token. Users currently have to fall back on custom queries for these. Each object type should offer these attributes too, under their real LDAP names.

Six enums in this file hold the attributes a user can pick per object type: UserProperties, BuiltInProperties, ComputerProperties, ContactsProperties, GroupProperties and OUProperties. The comment above them says they hold LDAP display names with '-' written as '_', and that Utilities.GetADObjectProperties turns them back. The header also says that in these enums the member names carry the meaning. Only ObjectPropertyType and QueryType are reached by a row index. So the set of names in each enum is, in effect, the list of attributes the product can read or set on that type.

The lists are narrow. UserProperties has 42 members, all descriptive or address fields plus a few account fields such as pwdLastSet, userAccountControl and lastLogonTimestamp. It has no objectGUID, objectSid, objectClass or name. ContactsProperties has name-like fields but no name, objectGUID or objectClass. Of the six enums, only BuiltInProperties, ComputerProperties and GroupProperties carry objectSid. None carries objectGUID, which is the one identifier that survives a rename or move. Account state is thin as well. A user's lockoutTime, badPwdCount, badPasswordTime, lastLogon and logonCount are missing. So are the computed msDS-User-Account-Control-Computed, which reports a live lockout, and msDS-ResultantPSO. Computers lack lastLogon, logonCount, primaryGroupID and operatingSystemHotfix. Groups lack primaryGroupToken, sAMAccountType and proxyAddresses. That is a real gap for anyone building an account audit or a lockout check on top of these actions.

The fix rests entirely on this file's job. I want to widen each enum with the attributes the directory actually keeps on that class. Each enum gets the housekeeping set (objectCategory, objectClass, objectGUID, uSNChanged, uSNCreated), plus the type-specific account, logon and addressing attributes. Nothing else needs to change. The conversion probably enumerates the names, so new members should flow through to the editors on their own. Whether that holds still has to be checked in the code that fills the attribute combos.

I considered a different shape: a free-text attribute name next to the enum, or a lookup from ObjectPropertyType to a list of strings. Either would change what the binders store and how the editors work, which is a much larger move. It would also throw away the convention the header documents. Staying with enum members keeps the stored form (the member name) and the conversion exactly as they are. The change stays in one file.

Ordering matters for readers but, by the header's own statement, not for behaviour. The existing members run roughly alphabetically, case-insensitively (sAMAccountName before scriptPath, lockoutDuration before lockOutObservationWindow), so I slot each new name into that order rather than appending. This shifts the underlying integers of existing members. For example, UserProperties.c is 1 today. After adminCount, badPasswordTime and badPwdCount are placed ahead of it, it becomes 4. BuiltInProperties.lockoutDuration moves from 5 to 7. The header says the names carry the meaning and only the first two enums go through index casts, so this is probably harmless. It still has to be confirmed that no binder persists a property enum as a number. I leave ObjectPropertyType and QueryType untouched, since their order is pinned to combo rows and to every binder's ObjectType.

The hyphenated names need care. Today only three members use '_' for '-': msDS_UserPasswordExpiryTimeComputed, msDS_SupportedEncryptionTypes and msDS_PrincipalName. Each has one underscore. I add msDS_ResultantPSO and msDS_User_Account_Control_Computed on users, and msDS_AdditionalDnsHostName on computers. The second of these has four underscores. Under the documented rule, msDS_User_Account_Control_Computed reads back as msDS-User-Account-Control-Computed, which is the real display name. This only works if the conversion replaces every underscore, not just the first. The header's wording suggests it does, but this is the one spot where a test must prove it.

The comment convention also needs a small repair. In UserProperties, the first hyphenated member carries the full explanation ("Written with '_' because an identifier cannot hold '-'..."), and the later ones say "Likewise read as ...". msDS_ResultantPSO now sorts ahead of msDS_UserPasswordExpiryTimeComputed, so it takes the full explanation. The existing member's comment becomes a "Likewise" line. That keeps the text true in reading order. I give the multi-underscore member a note that each '_' reads as '-'.

I also extend the comment above the property enums. It should say they now cover identity and housekeeping attributes such as objectGUID, objectClass and uSNChanged, not only descriptive fields. Each enum gets a short summary naming the kind of object it serves. That way someone adding an attribute later knows which class's schema to check. The OU summary mentions group policy links because gPLink and gPOptions are already there. The builtin one mentions password and lockout policy, which is what most of its members are.

I choose attributes conservatively, picking ones the class schema allows. For contacts I add c, countryCode, middleName, the other phone lists, name and the housekeeping set. I avoid user-only account fields. For OUs I add the addressing attributes the organizational unit class may hold (facsimileTelephoneNumber, physicalDeliveryOfficeName, postalAddress, postOfficeBox, telephoneNumber), plus uPNSuffixes. For builtinDomain I add instanceType, isCriticalSystemObject, showInAdvancedViewOnly and systemFlags. I leave out binary blobs such as thumbnailPhoto and attributes that only exist when the schema is extended by other software.

There are edge cases worth noting. lastLogon, badPwdCount, badPasswordTime and logonCount are not replicated, so reading them gives the value held by whichever domain controller answers. That is correct behaviour but should probably be stated in the action help. Attributes that are valid for a class but unset on a given object simply read back empty, as any unset attribute does today. Read-only or constructed attributes such as msDS-User-Account-Control-Computed and msDS-ResultantPSO can be read but not set. The set-property path presumably reports a directory error for them, as it would for any other read-only attribute.

As a concrete input, take a workflow that wants to know whether user jdoe is locked out. Under the present lines, picking from UserProperties gives at most userAccountControl, whose lockout bit the directory no longer maintains, so the workflow needs a custom query. Under the new lines, it can pick lockoutTime, or msDS_User_Account_Control_Computed, which becomes msDS-User-Account-Control-Computed. A second input: an OU editor today offers 15 names ending in whenCreated. Afterwards it offers objectGUID among others, which lets a workflow track an OU across renames.

Tests should pin several things. ObjectPropertyType and QueryType keep their exact member order and values. Every member of every property enum converts to a name that exists in the directory schema, with msDS_User_Account_Control_Computed giving msDS-User-Account-Control-Computed in particular. Existing member names are all still present, so saved workflows that stored a name still resolve. A round trip through the binders that carry ObjectType should be unaffected.

@@ -37,46 +37,85 @@
     }
 
     // The property enums below hold the LDAP display names of common attributes of each object
-    // type, with '-' written '_'; Utilities.GetADObjectProperties turns them back.
-
+    // type, with '-' written '_'; Utilities.GetADObjectProperties turns them back. Next to the
+    // descriptive attributes, each enum also lists the identity and housekeeping attributes the
+    // directory keeps on that type, such as objectGUID, objectClass and uSNChanged, and the
+    // account and logon state attributes where the type has them.
+
+    /// <summary>
+    /// Attributes of user objects: contact details, account state and logon history.
+    /// </summary>
     public enum UserProperties
     {
         accountExpires,
+        adminCount,
+        badPasswordTime,
+        badPwdCount,
         c,
         cn,
         co,
         company,
+        countryCode,
         department,
         description,
+        directReports,
         displayName,
         distinguishedName,
         employeeID,
+        employeeNumber,
+        employeeType,
         facsimileTelephoneNumber,
         givenName,
         homeDirectory,
         homeDrive,
+        homePhone,
+        homePostalAddress,
         info,
         initials,
         ipPhone,
         l,
+        lastLogon,
         lastLogonTimestamp,
+        lockoutTime,
+        logonCount,
         mail,
         manager,
         memberOf,
+        middleName,
         mobile,
         /// <summary>
         /// Written with '_' because an identifier cannot hold '-'; the conversion gives back
-        /// msDS-UserPasswordExpiryTimeComputed.
+        /// msDS-ResultantPSO.
+        /// </summary>
+        msDS_ResultantPSO,
+        /// <summary>
+        /// Likewise read as msDS-UserPasswordExpiryTimeComputed.
         /// </summary>
         msDS_UserPasswordExpiryTimeComputed,
+        /// <summary>
+        /// Likewise read as msDS-User-Account-Control-Computed, with each '_' read as '-'.
+        /// </summary>
+        msDS_User_Account_Control_Computed,
+        name,
+        objectCategory,
+        objectClass,
+        objectGUID,
+        objectSid,
+        otherHomePhone,
+        otherMobile,
+        otherPager,
+        otherTelephone,
         pager,
         physicalDeliveryOfficeName,
         postalCode,
         postOfficeBox,
+        primaryGroupID,
         profilePath,
+        proxyAddresses,
         pwdLastSet,
         sAMAccountName,
         scriptPath,
+        servicePrincipalName,
         sn,
         st,
         streetAddress,
@@ -84,11 +123,17 @@
         title,
         userAccountControl,
         userPrincipalName,
+        userWorkstations,
+        uSNChanged,
+        uSNCreated,
         whenChanged,
         whenCreated,
         wWWHomePage
     }
 
+    /// <summary>
+    /// Attributes of builtinDomain objects, mostly the password and lockout policy they carry.
+    /// </summary>
     public enum BuiltInProperties
     {
         cn,
@@ -96,6 +141,8 @@
         description,
         distinguishedName,
         forceLogoff,
+        instanceType,
+        isCriticalSystemObject,
         lockoutDuration,
         lockOutObservationWindow,
         lockoutThreshold,
@@ -105,47 +152,78 @@
         modifiedCount,
         name,
         nextRid,
+        objectCategory,
+        objectClass,
+        objectGUID,
         objectSid,
         pwdHistoryLength,
         pwdProperties,
         serverState,
+        showInAdvancedViewOnly,
+        systemFlags,
         uASCompat,
-        whenChanged,
-        whenCreated
-    }
-
+        uSNChanged,
+        uSNCreated,
+        whenChanged,
+        whenCreated
+    }
+
+    /// <summary>
+    /// Attributes of computer accounts, including the operating system they report.
+    /// </summary>
     public enum ComputerProperties
     {
-        cn,
-        description,
+        badPwdCount,
+        cn,
+        description,
+        displayName,
         distinguishedName,
         dNSHostName,
+        isCriticalSystemObject,
+        lastLogon,
         lastLogonTimestamp,
         location,
+        logonCount,
         managedBy,
         memberOf,
         /// <summary>
+        /// Likewise read as msDS-AdditionalDnsHostName.
+        /// </summary>
+        msDS_AdditionalDnsHostName,
+        /// <summary>
         /// Likewise read as msDS-SupportedEncryptionTypes.
         /// </summary>
         msDS_SupportedEncryptionTypes,
         name,
+        objectCategory,
+        objectClass,
+        objectGUID,
         objectSid,
         operatingSystem,
+        operatingSystemHotfix,
         operatingSystemServicePack,
         operatingSystemVersion,
+        primaryGroupID,
         pwdLastSet,
         sAMAccountName,
         servicePrincipalName,
         userAccountControl,
-        whenChanged,
-        whenCreated
-    }
-
+        uSNChanged,
+        uSNCreated,
+        whenChanged,
+        whenCreated
+    }
+
+    /// <summary>
+    /// Attributes of contact objects, which hold addressing details but no account.
+    /// </summary>
     public enum ContactsProperties
     {
+        c,
         cn,
         co,
         company,
+        countryCode,
         department,
         description,
         displayName,
@@ -159,7 +237,15 @@
         mail,
         manager,
         memberOf,
+        middleName,
         mobile,
+        name,
+        objectCategory,
+        objectClass,
+        objectGUID,
+        otherHomePhone,
+        otherMobile,
+        otherTelephone,
         pager,
         physicalDeliveryOfficeName,
         postalCode,
@@ -170,18 +256,25 @@
         targetAddress,
         telephoneNumber,
         title,
-        whenChanged,
-        whenCreated
-    }
-
+        uSNChanged,
+        uSNCreated,
+        whenChanged,
+        whenCreated
+    }
+
+    /// <summary>
+    /// Attributes of security and distribution groups.
+    /// </summary>
     public enum GroupProperties
     {
+        adminCount,
         cn,
         description,
         displayName,
         distinguishedName,
         groupType,
         info,
+        isCriticalSystemObject,
         mail,
         managedBy,
         member,
@@ -191,27 +284,50 @@
         /// </summary>
         msDS_PrincipalName,
         name,
+        objectCategory,
+        objectClass,
+        objectGUID,
         objectSid,
+        primaryGroupToken,
+        proxyAddresses,
         sAMAccountName,
-        whenChanged,
-        whenCreated
-    }
-
+        sAMAccountType,
+        uSNChanged,
+        uSNCreated,
+        whenChanged,
+        whenCreated
+    }
+
+    /// <summary>
+    /// Attributes of organizational units, including the group policy links set on them.
+    /// </summary>
     public enum OUProperties
     {
         c,
         co,
-        description,
-        distinguishedName,
+        countryCode,
+        description,
+        distinguishedName,
+        facsimileTelephoneNumber,
         gPLink,
         gPOptions,
         l,
         managedBy,
         name,
+        objectCategory,
+        objectClass,
+        objectGUID,
         ou,
+        physicalDeliveryOfficeName,
+        postalAddress,
         postalCode,
+        postOfficeBox,
         st,
         street,
+        telephoneNumber,
+        uPNSuffixes,
+        uSNChanged,
+        uSNCreated,
         whenChanged,
         whenCreated
     }
